The column menu of the list view lets users hide and show columns, but offers no way back to the layout the view started with. After a user has dragged column edges, changed the column order and hidden a few columns, each one has to be put right by hand. We want an optional menu entry, with text supplied by the application, that returns all columns to their initial widths, visibility and order in one click. It should be dimmed when there is nothing to restore. Applications should also be able to trigger this from code. Lists that don't opt in keep today's menu.

The control already knows most of what a reset needs. When the menu is built, every column of the grid view is wrapped in a GridViewColumnEx together with its width at that moment, and the wrappers go into _columns in the order of gridView.Columns. So _columns is a snapshot of both width and order. Today the comment there only claims the width, for bringing a hidden column back, and nothing in these lines uses the order.

The gap is that the menu works on one column at a time and only on visibility. A menu entry sets the width to 0 to hide its column, and the tick follows the width. There is no entry that acts on all columns, and none that concerns order. A user who has dragged headers around can only drag them back from memory, and the application has no call for it either.

A small example shows it. Say the view loads with Name at 100, Size at 80 and Path at 0, in that order, so Path starts hidden. The user widens Name to 240, hides Size, brings Path up to 90 and drags it to the front. The widths are now 90, 240 and 0 in the order Path, Name, Size. With the present menu, each column needs its own clicks, and the order stays Path, Name, Size whatever is ticked.

With the reset, the walk goes through _columns. Name sits at index 1 and belongs at 0, so it moves and gets 100. Size is then at index 2 and belongs at 1, so it moves and gets 80. Path is already at 2 and gets 0. The result is Name 100, Size 80, Path 0, which is exactly the loaded state. Path goes back to hidden because that is how it started; a reset that showed it would be a "show all" command, which is a different wish.

I put the work into a public ResetColumns method and let the menu entry call it. An application may want a toolbar button for the same thing, and then both routes give the same result. Before the control has loaded, _columns is empty and the method simply has nothing to do. If the view is no longer a GridView it returns at once.

For opting in, I use one string dependency property, ResetColumnsHeader, that is null by default. Column entries take their text from the column headers, so the menu carries no wording of its own, and a built-in phrase would be in the wrong language for somebody. One property that both supplies the text and switches the entry on also avoids the awkward state of an enabled entry without a label. Being a dependency property, it can be set or bound in XAML.

The property may change after the menu has been built, for instance when the interface language switches. Rather than rebuild the menu in a change callback, I create the separator and the entry once and refresh header, visibility and enabled state in the right-click handler. That handler already brings the tick marks up to date before it attaches the menu, so it is the natural place. With the property null or empty, both extra items are collapsed and the menu looks as it does now.

Adding anything that is not a column entry does touch the tick mark loops. They iterate contextMenu.Items with MenuItem as the loop type, and a Separator in there fails that cast. It would show up quickly: when a column's tick is already right, the loop never breaks and runs on to the end of the menu, straight into the separator.

Filtering by type alone is not enough, because the reset entry is a MenuItem too. The loops match by comparing the entry's header with the column's header. A column with no header has null there, and so does the reset entry while the feature is off, so a visible untitled column would put a tick on the reset entry. I therefore keep the column entries in their own list, columnItems, and let both loops run over that. The matching rule itself stays as it is.

I did consider storing each entry on its GridViewColumnEx and dropping the header comparison. It reads better, but it changes which entry is ticked when two columns share one header object, and that has nothing to do with resetting. The separate list is the smaller step.

Dimming the entry needs a test for whether anything differs from the snapshot. IsColumnLayoutChanged takes the same walk as the reset and reports the first column that is out of place or has another width. The width comparison uses Equals instead of the inequality operator on purpose: an auto-sized column has NaN as its width, NaN is never equal to itself under the operator, and the entry would then always look active. With Equals, a column that loaded as NaN and is still NaN counts as unchanged.

Applications may add or remove columns after loading. A removed column gives -1 from IndexOf and is skipped without using up a position, so the remaining ones close ranks. A column added later is not in _columns; its width is left alone and it ends up behind the known ones. Both the check and the reset count positions the same way, so after a reset the entry is dimmed even in these cases.

The separator only makes sense between two groups, so I show it only when there is at least one column entry above it. I don't update the ticks inside ResetColumns, since they are recomputed from the widths on the next right-click anyway. The comment on the snapshot has to change as well, because the order of _columns now matters and someone sorting that list would break the reset.

A test should load a view with the three columns above, disturb widths and order, call ResetColumns and compare widths and sequence. It should also cover an auto-sized column that is given a fixed width and must return to NaN, one column removed and one added after loading, and a call before loading. For the menu, a right-click on a header should show no extra items when ResetColumnsHeader is unset, even with an untitled column present, and a dimmed entry when it is set and nothing has been touched.

@@ -38,6 +38,25 @@
         /// The _is reset selected items
         /// </summary>
         bool _isResetSelectedItems;
+
+        /// <summary>
+        /// Identifies the <see cref="ResetColumnsHeader" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ResetColumnsHeaderProperty =
+            DependencyProperty.Register("ResetColumnsHeader", typeof(string), typeof(ListViewEx),
+                                        new PropertyMetadata(null));
+
+        /// <summary>
+        /// Gets or sets the text of the column menu entry that restores the initial column layout.
+        /// The entry is shown only when this text is neither null nor empty.
+        /// </summary>
+        /// <value>The text of the menu entry; null by default.</value>
+        public string ResetColumnsHeader
+        {
+            get { return (string)GetValue(ResetColumnsHeaderProperty); }
+            set { SetValue(ResetColumnsHeaderProperty, value); }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ListViewEx" /> class.
         /// </summary>
@@ -129,6 +148,9 @@
         void SetColumnContextMenu()
         {
             var contextMenu = new ContextMenu();
+            // Only the entries that stand for a column. The menu itself also holds the reset entry
+            // and its separator, which must not take part in the check mark handling.
+            var columnItems = new List<MenuItem>();
             var converter = new BooleanToVisibilityConverter();
             GridView gridView = View as GridView;
             if (gridView == null) return;
@@ -138,7 +160,8 @@
             foreach (GridViewColumn column in gridView.Columns)
             {
                 // Each column's load-time width is kept so a hidden column (width 0) can be
-                // restored to it.
+                // restored to it. The list also keeps the load-time order, which ResetColumns
+                // relies on, so it must not be sorted or rearranged.
                 GridViewColumnEx c = new GridViewColumnEx { Column = column, initialWidth = column.Width };
                 _columns.Add(c);
                 index1++;
@@ -183,7 +206,15 @@
                 };
                 mi.IsChecked = double.IsNaN(columnEx.initialWidth) || columnEx.initialWidth > 0;
                 contextMenu.Items.Add(mi);
-            }
+                columnItems.Add(mi);
+            }
+            // The reset entry is always part of the menu. Its text, visibility and enabled state
+            // are set each time the menu is about to open.
+            var resetSeparator = new Separator();
+            var resetItem = new MenuItem();
+            resetItem.Click += (s, e) => ResetColumns();
+            contextMenu.Items.Add(resetSeparator);
+            contextMenu.Items.Add(resetItem);
             MouseRightButtonDown += (s, e) =>
             {
                 DependencyObject child = e.OriginalSource as DependencyObject;
@@ -199,7 +230,7 @@
                 {
                     if (double.IsNaN(columnEx.Column.Width) || (int)columnEx.Column.Width > 0)
                     {
-                        foreach (MenuItem menuItem in contextMenu.Items)
+                        foreach (MenuItem menuItem in columnItems)
                         {
                             if (menuItem.Header != columnEx.Column.Header || menuItem.IsChecked) continue;
                             menuItem.IsChecked = true;
@@ -208,7 +239,7 @@
                     }
                     else
                     {
-                        foreach (MenuItem menuItem in contextMenu.Items)
+                        foreach (MenuItem menuItem in columnItems)
                         {
                             if (menuItem.Header != columnEx.Column.Header || !menuItem.IsChecked) continue;
                             menuItem.IsChecked = false;
@@ -216,8 +247,63 @@
                         }
                     }
                 }
+                // The text is read at every opening, so the entry follows the property even when it
+                // changes after the control has loaded.
+                string resetHeader = ResetColumnsHeader;
+                bool hasReset = !string.IsNullOrEmpty(resetHeader);
+                resetItem.Header = resetHeader;
+                resetItem.Visibility = hasReset ? Visibility.Visible : Visibility.Collapsed;
+                resetItem.IsEnabled = IsColumnLayoutChanged();
+                // Without any column entry above it, the separator would have nothing to separate.
+                resetSeparator.Visibility = hasReset && columnItems.Count > 0
+                                                ? Visibility.Visible
+                                                : Visibility.Collapsed;
                 ((GridViewColumnHeader)child).ContextMenu = contextMenu;
             };
+        }
+
+        /// <summary>
+        /// Restores the widths, visibility and order the columns had when the control first loaded.
+        /// Does nothing before the control has loaded or when the view is not a GridView.
+        /// </summary>
+        public void ResetColumns()
+        {
+            GridView gridView = View as GridView;
+            if (gridView == null) return;
+            int target = 0;
+            foreach (GridViewColumnEx columnEx in _columns)
+            {
+                // A column removed since loading is skipped and takes up no position. Columns added
+                // since loading keep their width and end up behind the known ones.
+                int current = gridView.Columns.IndexOf(columnEx.Column);
+                if (current < 0) continue;
+                if (current != target)
+                    gridView.Columns.Move(current, target);
+                // A column that started hidden (width 0) becomes hidden again.
+                columnEx.Column.Width = columnEx.initialWidth;
+                target++;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="ResetColumns" /> would change any column.
+        /// </summary>
+        /// <returns><c>true</c> if a width or position differs from the initial layout; otherwise, <c>false</c>.</returns>
+        bool IsColumnLayoutChanged()
+        {
+            GridView gridView = View as GridView;
+            if (gridView == null) return false;
+            int target = 0;
+            foreach (GridViewColumnEx columnEx in _columns)
+            {
+                int current = gridView.Columns.IndexOf(columnEx.Column);
+                if (current < 0) continue;
+                // Equals treats two NaN widths (auto-sized columns) as the same, != does not.
+                if (current != target || !columnEx.Column.Width.Equals(columnEx.initialWidth))
+                    return true;
+                target++;
+            }
+            return false;
         }
         
         /// <summary>
